The right button's text does not survive the search bar. As soon as a search bar is laid out unfocused, the text a page has set is wiped and a text-only button vanishes, whereas an image button stays. While cancel is showing, RightText reports the cancel caption, and assigning it overwrites that caption. Pages should be able to use a text button together with search: it should sit beside the unfocused bar with enough room, give way to cancel during focus, and come back afterwards. RightText should always mean the page's own text, even when assigned during cancel. Image-only buttons should look as they do now.

The right button has one label, and two parties write to it. A page writes its caption through RightText, and UpdateSearchBarLayout writes the cancel caption through the very same property. The layout code keeps no record of what was there before, so the page's caption is gone the moment the search bar takes over.

The loss does not even need cancel to appear. The unfocused branch starts with RightText = string.Empty, which is meant to clear a leftover cancel caption but clears whatever the label holds. It then looks only at mImgRight.Source to decide whether the button stays. A button with an image survives with margins of 50 and 50; a button with only text is hidden and the bar gets 40 on the left and 15 on the right.

This matters in practice because the app themes supply a cancel text but give null for the right image key. A page under such a theme starts without a right image, so a caption is the natural way to put an action there, and that is exactly the case the search bar destroys.

Take a page that sets RightText to "Edit" with no image and then shows the bar. Today the unfocused branch empties the label, hides the button and leaves a right margin of 15, and RightText reads back as an empty string. With the new lines the label is visible and non-empty, so the button stays. If "Edit" measures 30, the right margin becomes 30 + 15 + 10 = 55, with 40 on the left.

Now the same page focuses the bar with cancel allowed. If "Cancel" measures 50, the label width is 75 and the right margin is 75 - 25 = 50, the same arithmetic as today. What differs is that RightText still answers "Edit" while the button reads "Cancel". Once the layout runs unfocused, "Edit" is back on the label with its margin of 55.

I considered making a new field the sole owner of the page's text and treating the label as pure output. That is tidy, but RightButtonLabel probably hands the label itself to callers, and a page that writes to the label directly would then be ignored. Keeping the label as the owner, and setting its content aside only while cancel is up, leaves the behaviour without a search bar alone.

What is set aside has to be more than the text. When a button has both an image and a caption, whichever setter ran last decides which one shows: RightImage hides the label, and a non-empty RightText hides the image. Restoring only the text would guess wrongly in one of those orders, so I keep both visibility flags with it and put all three back together.

The simplest rule for ordering is that UpdateSearchBarLayout always takes cancel down first and puts it up again only in the branch that wants it. Every pass then begins from the page's own content, and a repeated focus event cannot store "Cancel" as if it were the page's caption. It also covers the case where cancel has been switched off in the meantime, and a pass made after the bar is gone. Because the handler is added when cancel goes up and removed when it comes down, it stays attached once, so the remove-then-add pair is no longer needed.

The setters need the same discipline. If RightImage changed visibility while cancel was up, the next layout pass would restore stale flags over it. So both RightImage and RightText take cancel down before they touch anything, and the layout pass that follows captures the new state and shows cancel again if the bar is still focused. Assigning "Done" during cancel today replaces the caption while SearchBarCancel stays attached; afterwards the button keeps reading "Cancel" and "Done" appears when cancel goes.

RightText does not run the layout today, but now that its width sets a margin it must. I limit that to when a search bar exists. Without a bar the layout shows both buttons, so calling it unconditionally could reveal a button that a page has hidden on purpose. With a bar present the pass may make the left button visible again, which RightImage already does through the same call.

The width sum needs care too. The focused branch measures RightText, and that would now be the page's caption, so the bar would be sized for "Edit" while showing "Cancel". Measuring the label's actual text fixes this, and a shared helper lets both branches use the same padding. The focused branch subtracts 25 because the bar also slides left by that amount; the unfocused bar rests unshifted, so it uses the full width.

A few edges should keep their present result. An empty cancel text from a theme currently falls through to the right image if there is one, so the new code shows the image in that case as well. An image button without text still gets 50 and 50, and a button with neither is still hidden with 40 and 15. The image branch also makes the image visible explicitly, because clearing the text used to do that as a side effect when the image had a source.

One visible difference is intended: a button with both, whose caption was set last, now keeps the caption beside the bar where today it falls back to the image. A page that relied on the search bar wiping its caption would have to clear it itself, and that is worth checking among the pages that use both. The comments on RightImage, on the layout method and at the top of the file describe the old margins and inputs, so they change along with the code.

A test should pin down the round trip: set "Edit", show the bar, focus it, cancel, and expect RightText to be "Edit" at each step while the label reads the cancel caption only during focus. Further cases should cover an assignment made during cancel, both setter orders with an image present, the unchanged 50 and 50 for an image alone, and a repeated focus followed by one cancel, which must not leave "Cancel" behind as the page's text. The margins are best checked against the measured width, since text measurement differs between platforms.

@@ -2,9 +2,10 @@
  * Builds a 44-unit top navigation bar whose content is a DordarioNavigationLayout holding a left
  * button, a right button and a centred title, and it can optionally overlay a search bar and a
  * busy indicator. Setting an image or a text on a button decides which of its two children is
- * visible. The search bar setter, the image setters, focus changes and the cancel handler all
- * funnel into UpdateSearchBarLayout, which reads the shared fields mSearchBar, mImgRight, mTheme
- * and mIsVisibleSearchBarCancel to set margins, button visibility and the cancel text. Theme
+ * visible. The search bar setter, the image setters, the right text setter while a search bar
+ * exists, focus changes and the cancel handler all funnel into UpdateSearchBarLayout, which reads
+ * the shared fields mSearchBar, mImgRight, mLabelRight, mTheme and mIsVisibleSearchBarCancel to
+ * set margins, button visibility and the cancel text. Theme
  * colours, images and the cancel text come from an IDordarioTheme passed to SetTheme, and the
  * constructor applies it automatically when the running application provides one.
  */
@@ -144,8 +145,9 @@
 		}
 
 		/// <summary>
-		/// Same visibility rule as LeftImage. Whether a right image is present also sets the
-		/// unfocused search bar margins (50/50 with an image, 40/15 without).
+		/// Same visibility rule as LeftImage. What the right button shows also sets the unfocused
+		/// search bar margins (50/50 with an image, 40 and the label width with a text, 40/15 with
+		/// neither).
 		/// </summary>
 		public ImageSource RightImage
 		{
@@ -155,6 +157,7 @@
 			}
 			set
 			{
+				HideCancelText();
 				mImgRight.Source = value;
 
 				if(value != null)
@@ -215,14 +218,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Same rule as LeftText. This is always the caller's own text: while cancel is shown, the
+		/// text is kept aside and returns to the button when cancel goes away.
+		/// </summary>
 		public string RightText
 		{
 			get
 			{
-				return mLabelRight.Text;
-			}
-			set
-			{
+				return mIsCancelShown ? mKeptRightText : mLabelRight.Text;
+			}
+			set
+			{
+				HideCancelText();
 				if (string.IsNullOrEmpty(value)) 
 				{
 					mLabelRight.Text = string.Empty;
@@ -242,6 +250,12 @@
 					mLabelRight.Text = value;
 					mLabelRight.IsVisible = true;
 					mImgRight.IsVisible = false;
+				}
+
+				// The width of the text sets the search bar margin.
+				if (mSearchBar != null)
+				{
+					UpdateSearchBarLayout();
 				}
 			}
 		}
@@ -801,11 +815,56 @@
 		}
 
 		/// <summary>
+		/// Puts the cancel text on the right button and keeps what the button held, so that
+		/// HideCancelText can give it back. An empty cancel text leaves a right image on show.
+		/// </summary>
+		private void ShowCancelText(string aCancelText)
+		{
+			mKeptRightText = mLabelRight.Text;
+			mIsKeptLabelVisible = mLabelRight.IsVisible;
+			mIsKeptImageVisible = mImgRight.IsVisible;
+			mIsCancelShown = true;
+
+			mLabelRight.Text = aCancelText;
+			mLabelRight.IsVisible = aCancelText != string.Empty;
+			mImgRight.IsVisible = !mLabelRight.IsVisible && mImgRight.Source != null;
+			RightButton.Clicked += SearchBarCancel;
+		}
+
+		/// <summary>
+		/// Gives the right button back its own text and image. Does nothing unless cancel is shown.
+		/// </summary>
+		private void HideCancelText()
+		{
+			if (!mIsCancelShown)
+			{
+				return;
+			}
+			RightButton.Clicked -= SearchBarCancel;
+			mLabelRight.Text = mKeptRightText;
+			mLabelRight.IsVisible = mIsKeptLabelVisible;
+			mImgRight.IsVisible = mIsKeptImageVisible;
+			mIsCancelShown = false;
+		}
+
+		/// <summary>
+		/// Width of the text now on the right label, including its side margins.
+		/// </summary>
+		private double GetRightLabelWidth()
+		{
+			return mLabelRight.GetMesureText (mLabelRight.Text) + Device.OnPlatform<int> (15, 15, 15) + 10;
+		}
+
+		/// <summary>
 		/// With no search bar, the title and both buttons are shown. With a search bar, the title
-		/// is hidden, and margins and buttons depend on focus and on whether cancel is shown.
+		/// is hidden, and margins and buttons depend on focus, on whether cancel is shown and on
+		/// what the right button holds.
 		/// </summary>
 		private void UpdateSearchBarLayout()
 		{
+			// Every pass starts from the caller's own right button content.
+			HideCancelText();
+
 			if (mSearchBar != null) 
 			{
 				if (mLabelTitle != null) 
@@ -822,19 +881,14 @@
 						}
 
 						// Uses the theme's cancel text, or "Cancel" when there is no theme or the
-						// theme returns null. Setting RightText shows the label and hides the
-						// right image.
-						RightText = lCancelText ?? "Cancel";
-						// Removing the handler before adding it keeps SearchBarCancel attached
-						// only once, even across repeated focus events.
-						RightButton.Clicked -= SearchBarCancel;
-						RightButton.Clicked += SearchBarCancel;
+						// theme returns null.
+						ShowCancelText (lCancelText ?? "Cancel");
 
 						// Example: if "Cancel" measures 50, lWidth = 50 + 15 + 10 = 75 and the
 						// right margin is 75 - 25 = 50. The left margin is 25 on iOS and 40 on
 						// other platforms.
 						var lMargin = 25;
-						var lWidth = mLabelRight.GetMesureText (RightText) + Device.OnPlatform<int> (15, 15, 15) + 10;
+						var lWidth = GetRightLabelWidth ();
 						var lOffsetMargin = lWidth - lMargin;
 						mSearchBar.Margin = new Thickness (Device.OnPlatform<double> (lMargin, lMargin + 15, lMargin + 15), 0, lOffsetMargin, 0);
 						mLayout.Layout (mLayout.Bounds);
@@ -859,16 +913,22 @@
 				}
 				else
 				{
-					RightText = string.Empty;
-					RightButton.Clicked -= SearchBarCancel;
 					LeftButton.IsVisible = true;
 
-					// Unfocused: the cancel text and its handler are cleared, and the right button
-					// stays visible only when it has an image, which also sets the margins.
+					// Unfocused: the right button stays visible only when it has a text or an
+					// image, and what it shows also sets the margins.
 					var lLeftMargin = 0d;
 					var lRightMargin = 0d;
-					if (mImgRight.Source != null) 
-					{
+					if (mLabelRight.IsVisible && !string.IsNullOrEmpty(mLabelRight.Text))
+					{
+						// The bar is not shifted here, so the margin covers the whole label.
+						lRightMargin = GetRightLabelWidth ();
+						lLeftMargin = 40;
+						RightButton.IsVisible = true;
+					}
+					else if (mImgRight.Source != null) 
+					{
+						mImgRight.IsVisible = true;
 						lRightMargin = 50;
 						lLeftMargin = 50;
 						RightButton.IsVisible = true;
@@ -964,6 +1024,14 @@
 		private bool mIsEditableSearchBar = false;
 		private string mPlaceholder = null;
 
+		/// <summary>
+		/// The right button's own content, valid only while mIsCancelShown is true.
+		/// </summary>
+		private string mKeptRightText = null;
+		private bool mIsKeptLabelVisible = false;
+		private bool mIsKeptImageVisible = false;
+		private bool mIsCancelShown = false;
+
 		private DordarioNavigationLayout mLayout;
 		#endregion
 
